The sandbox example always runs with the same random seed (7) and loads the plugin into a fresh temporary directory that it never removes and never names. So you can't try another seed to see a different crate or shrine placement. You can't look at the files the plugin wrote during the run. Each run also leaves a stray directory behind.

The example should take optional command-line options for the seed and for the plugin's data directory, and print a short usage text for `--help`. A directory you supply is kept and named at the end. The default temporary directory is cleaned up. With no arguments, the printed output stays exactly as it is today.

Today `Main` takes no arguments. It calls `UnityEngine.Random.InitState(7)` before building the arena. It passes `HostArena.LoadPlugin` a path built inline from `Path.GetTempPath()`, "gallatro-example-" and a new GUID. That path is not kept in any variable. Nothing prints it or deletes it. So each run drops one more directory into the temp folder, and whatever the plugin stored there can't be found afterwards. The seed is a literal, so the only way to explore other outcomes of the random spawns is to edit and rebuild.

I want two options and a help switch, parsed at the very top of `Main` before anything is built. `--seed N` replaces the 7. `--data DIR` replaces the temporary path. `--help` or `-h` prints the usage text and exits with 0. Anything unrecognised or incomplete prints the same text, plus the offending argument, to standard error and returns 2. Because parsing happens before `HostArena.Build()`, a bad argument never half-builds a session.

The path now lives in a local `dataDir`, together with a flag `ownsDataDir` recording whether the example made the directory itself. That flag decides the end of the run:
- Example-made directory: deleted recursively, if it exists, after the arena line has been printed.
- Caller-supplied directory: left alone, and a final "Data kept in …" line names it.

I check `Directory.Exists` first because I don't want to depend on whether `LoadPlugin` actually creates the directory. That behaviour is probably lazy and still has to be checked. Deleting a directory the caller named would be surprising and destructive, so that case never deletes.

I considered always keeping the temporary directory and just printing its path. That changes the default output, though, and keeps the litter. The stated aim is that a bare run prints what it prints now. I also considered reading the seed from an environment variable. But the example is run by hand, arguments are the ordinary place for this, and a usage text documents them in one spot.

Parsing is a single loop over `args`:
- For `--seed`, the value must exist and pass `int.TryParse`. Otherwise the branch falls through to the usage error naming "--seed". A failed `TryParse` zeroes `seed`, but that doesn't matter because we return straight away.
- For `--data`, only the presence of a following argument is checked. The directory itself is the plugin's business.
- Repeating an option simply lets the later value win.
- Options may come in any order.

Example inputs:
- No arguments, today and after: `InitState(7)`, the plugin loaded from a new "gallatro-example-<guid>" directory under the temp path, the toasts, the health line and the arena line. The only difference is that this directory is gone afterwards.
- `--seed 42 --data run1`: `InitState(42)` and `LoadPlugin("run1")`. The same script of crate, shots, block, landing and shrine plays out, presumably with different spawn positions and rolls. The output ends with "Data kept in run1", and a second run with the same arguments finds the plugin's files from the first.
- `--seed x`: the usage text goes to standard error after "Unknown or incomplete argument: --seed", and the process returns 2 without starting anything.

The other places that need to change follow from this:
- The header comment should mention the options.
- The `LoadPlugin` call now takes `dataDir`.
- The cleanup goes just before `return 0`.
- The usage helper goes between `Main` and `Step`, returning the exit code so `Main` can simply `return Usage(...)`.

One edge case is the recursive delete on a platform that refuses to remove files still open by the plugin. I expect the plugin to have released them once the end hook and the last 60 frames have run, but that is probably so rather than certain. I keep the delete unguarded, in the file's plain style, rather than swallowing an error that would point to a real leak.

A test should pin down several things:
- A bare run produces byte-for-byte the same standard output as before.
- No "gallatro-example-" directory survives a bare run.
- `--data` with a fresh path leaves that path in place and prints its name last.
- `--help` exits 0 without building the arena.
- `--seed` alone and an unknown flag exit 2 with the message on standard error.
- Two runs with the same `--seed` give the same toasts and final health values.

@@ -1,6 +1,8 @@
 // Plays the host's part for a short sandbox session: builds a small arena with two players, loads
 // the plugin as the mod loader does, and drives it at 60 frames a second with what the game and
 // its players would do. It prints each toast the HUD shows and the arena at the end.
+// Options: --seed N picks the random seed (default 7); --data DIR loads the plugin from DIR and
+// keeps it afterwards, otherwise a fresh temporary directory is used and removed at the end.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,15 +15,27 @@
 {
     static string _lastToast = "";
 
-    static int Main()
+    static int Main(string[] args)
     {
-        UnityEngine.Random.InitState(7);
+        int seed = 7;
+        string dataDir = null;
+        for (int a = 0; a < args.Length; a++)
+        {
+            if (args[a] == "--seed" && a + 1 < args.Length && int.TryParse(args[a + 1], out seed)) a++;
+            else if (args[a] == "--data" && a + 1 < args.Length) dataDir = args[++a];
+            else if (args[a] == "--help" || args[a] == "-h") return Usage(null);
+            else return Usage(args[a]);
+        }
+        bool ownsDataDir = dataDir == null;
+        if (ownsDataDir) dataDir = Path.Combine(Path.GetTempPath(), "gallatro-example-" + Guid.NewGuid().ToString("N"));
+
+        UnityEngine.Random.InitState(seed);
 
         HostArena.Build();
         Player p1 = HostArena.AddPlayer(0, 0, new Vector2(-6f, -6.5f));
         Player p2 = HostArena.AddPlayer(1, 1, new Vector2(6f, -6.5f));
 
-        HostArena.LoadPlugin(Path.Combine(Path.GetTempPath(), "gallatro-example-" + Guid.NewGuid().ToString("N")));
+        HostArena.LoadPlugin(dataDir);
         new GameObject("GM_Test").AddComponent<GM_Test>();
 
         // F7: a crate lands; player 1 shoots it until it shatters, then stays by the orb.
@@ -64,7 +78,21 @@
         Console.WriteLine($"P1 health {p1.data.health:F1}, P2 health {p2.data.health:F1}");
         Console.WriteLine("Arena: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>()
             .Where(t => t.parent == null).Select(t => t.name)));
+        if (!ownsDataDir) Console.WriteLine("Data kept in " + dataDir);
+        else if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
         return 0;
+    }
+
+    static int Usage(string badArg)
+    {
+        TextWriter output = badArg == null ? Console.Out : Console.Error;
+        if (badArg != null) output.WriteLine("Unknown or incomplete argument: " + badArg);
+        output.WriteLine("Usage: example [--seed N] [--data DIR]");
+        output.WriteLine("  --seed N    seed for UnityEngine.Random (default 7)");
+        output.WriteLine("  --data DIR  plugin data directory, kept after the run");
+        output.WriteLine("              (default: a fresh temporary directory, removed at the end)");
+        output.WriteLine("  --help, -h  show this text");
+        return badArg == null ? 0 : 2;
     }
 
     static void Step()
